The page strip under document and presentation previews only moves one page at a time, and its buttons lock until each page has rendered, so reaching page 80 of a long PDF means 79 clicks with a wait after each.

Let people type a page or slide number and press Enter to go there. Numbers past either end should land on the nearest page, unreadable input or Escape should restore the current number, and Previous/Next should stay usable during loading. Show that a page is loading. A page no longer wanted must neither appear nor report an error.

The strip that BuildDocumentStrip creates has two buttons and a piece of text between them. The text reads "Страница 1 из 120" or "Слайд 1 из 12", and it is only a TextBlock, so it tells the user where they are without letting them go anywhere. The only targets that ever reach LoadAsync are page 1 at the start and page plus or minus one from the buttons. Distance in the document therefore turns directly into clicks.

The second half of the problem is the locking. LoadAsync sets previous.IsEnabled and next.IsEnabled to false at the start of every load and restores them only in the finally block. A click on Next starts a render of the new page at 1200 px, and nothing else can be asked for until it is over. Going from page 1 to page 80 of a 120-page PDF takes 79 clicks, and 78 unwanted pages have to be rendered in full on the way.

The present code contradicts itself here. The comment on the request counter describes two quick Next clicks overlapping, with the older result thrown away. Yet both buttons go dead synchronously within the first load, so a second click cannot land while one is running. The counter is ready for overlapping loads that the disabled buttons rule out. I want the behaviour the comment already describes, so the locking is what has to go.

For the jump itself I put a small TextBox in the middle of the strip, with the word "Страница" or "Слайд" before it and "из 120" after it, so the strip reads as it does now. A slider would need no typing, but it fires continuously while dragged and is imprecise over a few hundred pages. A flyout would hide the number behind another click. A NumberBox is tempting, yet its value change also fires when the code sets the value, and I would need a guard to tell my own updates from the user's. Handling Enter on a plain TextBox is simpler to reason about.

Enter parses the text with int.TryParse. A readable number is clamped to the range 1 to pageCount and given to LoadAsync. Typing 80 in the 120-page file sets page to 80 and asks RenderPageAsync for index 79. Typing 500 goes to page 120, and Next goes dead because page is no longer below pageCount. Typing 0 goes to page 1. An empty box, letters, or a number too large for an int fail the parse, and the box shows the current page again with nothing loaded.

Math.Clamp throws if its upper bound is below the lower one, so a page count of zero deserves a thought. The strip is made visible only when pageCount is above 1, so nobody can type into the box of an empty or single-page document. The range check at the top of LoadAsync stays, and it still turns the initial LoadAsync(1) into a no-op when there are no pages.

Escape and losing focus both restore the number of the last requested page. Without the focus rule, someone could type 45, click elsewhere, and leave the strip claiming page 45 over a picture of page 3. It also makes a half-typed number harmless when the user clicks Next instead: the box goes back to the real page and the step is taken from there, since the click handlers read the captured page when they run.

Once the buttons stay live, loads really do overlap, and discarding stale images is no longer enough. Ten quick clicks would leave nine renders working for nothing. I replace the counter with a cancellation source per load, linked to the ct of the selection. A new request cancels the source of the load before it, and both the thumbnail call and RenderPageAsync receive the linked token in the place where they take ct today. Three quick Next clicks from page 1 set page to 2, 3 and 4, the first two loads are cancelled, and only page 4 may be shown. How promptly a decoder reacts to its token is its own affair, but a late result is dropped either way, because the token is checked again after the bitmap is ready.

That single token now answers both questions the old condition asked, whether the selection changed and whether a newer page was requested, so the Interlocked calls have no job left. All of this state is touched only on the UI thread: the strip is made of controls, and the awaits come back to the thread they started on, as the existing code already relies on when it sets PreviewImage.Source. I say so in the summary, so that nobody wonders where the atomic operations went.

Order matters around the cancel. Cancelling can resume the older load on the spot, and its finally block decides whether it is the newest by comparing pageCts with its own source. I therefore store the new source first and cancel the old one afterwards, so the older load always sees that it has been replaced. Each load disposes its own source, and the newest also sets pageCts back to null, so no later request calls Cancel on a disposed source.

Error reporting needs the same distinction. Today any failure other than a cancellation writes "Не удалось загрузить страницу" to StatusText, even if the user has meanwhile selected another file. In the new code the message appears only when the token is still live, and cancellation is caught quietly instead of ending the discarded task as cancelled. When a wanted page does fail, the strip keeps the requested number, as it does now. That lets the user step past a damaged page, and pressing Enter on the same number tries it again.

The disabled buttons were the only hint that something was happening, so removing the lock would leave a slow page looking like a dead click. A small ProgressRing at the end of the strip takes over that role. It has a fixed size, so the strip should not shift when it starts and stops, and only the newest load may switch it off. The navigation state is refreshed once, when a page is requested, and not again when it arrives, so a page finishing late cannot overwrite a number the user is in the middle of typing.

The label also has a wording for 3D models, "Только текстовые данные". Such a file has no pages to step through, and it probably never gets a strip at all, so I do not carry that text into the new controls. Two things still have to be checked in the running window: that its keyboard shortcuts leave a focused text box alone, as they presumably must for any other text input, and that the slightly wider strip fits the narrowest preview pane.

A test of the strip should pin down the outcomes and not the controls. With 120 pages, Enter on 80, 500 and 0 ends on 80, 120 and 1, while an empty box and "abc" start no load. Two requests in a row, where the first decoder finishes last, must end with the second page's image and the ring stopped. A first load that throws after being replaced must leave StatusText untouched. For a presentation, _previewSlideNumber has to follow the slide actually shown, because conversion copies that slide, and it is still set only next to PreviewImage.Source.

@@ -2,7 +2,8 @@
  * Drives the preview pane of the main window. When the selection changes, UpdatePreviewPanel
  * resets all view state and cancels the previous preview through the shared _previewCts. It then
  * renders a 1200 px preview on a worker thread and posts the result back through DispatcherQueue.
- * Documents and presentations also get a page strip whose pages load through the same decoders.
+ * Documents and presentations also get a page strip, with step buttons and a box for typing a page
+ * number, whose pages load through the same decoders.
  * Print mode turns pixel dimensions into millimetres at a chosen PPI and places badges beside the
  * scaled image. The remaining handlers build flyouts for opening files in other programs,
  * converting to PNG, JPEG or WebP, and copying files or paths to the clipboard.
@@ -292,38 +293,66 @@
     }
 
     /// <summary>
-    /// The strip's state lives in locals captured by the nested LoadAsync and the button handlers.
-    /// Each call replaces the strip built for the previous file.
+    /// The strip's state lives in locals captured by the nested functions and the control handlers.
+    /// Each call replaces the strip built for the previous file. All of it runs on the UI thread,
+    /// so the captured state needs no locking.
     /// </summary>
     private void BuildDocumentStrip(string path, int pageCount, FileKind kind, CancellationToken ct)
     {
         PptxStrip.Children.Clear();
         var page = 1;
-        // Generation counter: every load increments it, and only the newest load may show its
-        // image or restore the buttons. For example, two quick Next clicks start loads 2 and 3; if
-        // load 2 finishes last, it finds request = 3 and discards its result.
-        var request = 0;
-        Button previous = new() { Content = "‹", MinWidth = 36 };
-        var label = new TextBlock
-        {
+        // Source of the load in progress, or null when none is running. Every new request cancels
+        // it, so only the newest load may show its image or report a failure. For example, two
+        // quick Next clicks start loads of pages 2 and 3, and the result of page 2 is discarded.
+        CancellationTokenSource? pageCts = null;
+        TextBlock CreateLabel(string text) => new()
+        {
+            Text = text,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(8, 0, 8, 0),
         };
+        Button previous = new() { Content = "‹", MinWidth = 36 };
+        var caption = CreateLabel(kind is FileKind.Pptx ? "Слайд" : "Страница");
+        var pageBox = new TextBox
+        {
+            MinWidth = 48,
+            TextAlignment = TextAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        var total = CreateLabel($"из {pageCount}");
         Button next = new() { Content = "›", MinWidth = 36 };
+        // The fixed size reserves the ring's place, so the strip does not shift when it starts.
+        var loading = new ProgressRing
+        {
+            Width = 16,
+            Height = 16,
+            Margin = new Thickness(8, 0, 0, 0),
+            IsActive = false,
+        };
+        // Shows the last requested page and enables only the steps that lead somewhere from it.
+        void UpdateNavigation()
+        {
+            pageBox.Text = page.ToString();
+            previous.IsEnabled = page > 1;
+            next.IsEnabled = page < pageCount;
+        }
         async Task LoadAsync(int targetPage)
         {
             // Out-of-range targets are ignored, so a click at either end of the document is a
             // no-op.
             if (targetPage < 1 || targetPage > pageCount) return;
-            var current = Interlocked.Increment(ref request);
             page = targetPage;
-            // Both buttons are disabled for the whole load. Only the newest load's finally block
-            // turns them back on.
-            previous.IsEnabled = next.IsEnabled = false;
-            label.Text = kind is FileKind.Pptx
-                ? $"Слайд {page} из {pageCount}"
-                : kind is FileKind.Model3d ? "Только текстовые данные"
-                : $"Страница {page} из {pageCount}";
+            // Navigation is refreshed here and not when the load ends, so a late page cannot
+            // overwrite a number that is being typed.
+            UpdateNavigation();
+            loading.IsActive = true;
+            // The new source is stored before the old one is cancelled, because cancelling may
+            // resume the old load at once, and it must already see that it was replaced.
+            var superseded = pageCts;
+            var loadCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var token = loadCts.Token;
+            pageCts = loadCts;
+            superseded?.Cancel();
             try
             {
                 DecodeResult preview;
@@ -335,15 +364,14 @@
                     var thumb = await _services.Thumbnails.GetThumbnailAsync(new FileEntry { FullName = path,
                         Name = System.IO.Path.GetFileName(path), Extension = System.IO.Path.GetExtension(path), SizeBytes = 0,
                         ModifiedUtc = DateTime.UtcNow, CreatedUtc = DateTime.UtcNow, IsFolder = false }, 1200,
-                        PptxThumbMode.Custom, page, ct);
+                        PptxThumbMode.Custom, page, token);
                     preview = new DecodeResult(thumb.PngBytes, thumb.Width, thumb.Height,
                         thumb.PageCount);
                 }
-                else preview = await PdfDecoder.RenderPageAsync(path, page - 1, 1200, ct);
+                else preview = await PdfDecoder.RenderPageAsync(path, page - 1, 1200, token);
                 var image = await ImageHelpers.FromPngAsync(preview.PngBytes);
-                // CompareExchange with 0 and 0 is used as an atomic read of request that never
-                // changes it.
-                if (!ct.IsCancellationRequested && Interlocked.CompareExchange(ref request, 0, 0) == current)
+                // The linked token covers both a changed selection and a newer page request.
+                if (!token.IsCancellationRequested)
                 {
                     PreviewImage.Source = image;
                     // Remembering the shown slide lets a later conversion know which slide to copy.
@@ -351,23 +379,22 @@
                     ApplyFit();
                 }
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // Only non-cancellation failures are reported. Cancellation is not caught here and
-                // ends the task without touching the status line.
-                StatusText.Text = "Не удалось загрузить страницу";
+            catch (OperationCanceledException) { }
+            catch (Exception)
+            {
+                // A failure is reported only while its page is still wanted.
+                if (!token.IsCancellationRequested)
+                    StatusText.Text = "Не удалось загрузить страницу";
             }
             finally
             {
-                // Only the newest request restores the label and the buttons, so a stale load
-                // finishing late cannot re-enable navigation while a newer page is still loading.
-                if (Interlocked.CompareExchange(ref request, 0, 0) == current)
-                {
-                    label.Text = kind is FileKind.Pptx
-                        ? $"Слайд {page} из {pageCount}"
-                        : kind == FileKind.Model3d ? "Только текстовые данные"
-                        : $"Страница {page} из {pageCount}";
-                    previous.IsEnabled = page > 1; next.IsEnabled = page < pageCount;
+                loadCts.Dispose();
+                // Only the newest load stops the ring, so a stale load finishing late cannot hide
+                // that a newer page is still loading.
+                if (pageCts == loadCts)
+                {
+                    pageCts = null;
+                    loading.IsActive = false;
                 }
             }
         }
@@ -375,10 +402,28 @@
         // requested page, even if that page is still loading.
         previous.Click += (_, _) => _ = LoadAsync(page - 1);
         next.Click += (_, _) => _ = LoadAsync(page + 1);
+        pageBox.KeyDown += (sender, args) =>
+        {
+            if (args.Key is not (VirtualKey.Enter or VirtualKey.Escape)) return;
+            args.Handled = true;
+            // Enter goes to the typed page, or to the nearest end when the number is out of range.
+            // Escape and unreadable input put the current page number back.
+            if (args.Key == VirtualKey.Enter && int.TryParse(pageBox.Text, out var typed))
+                _ = LoadAsync(Math.Clamp(typed, 1, pageCount));
+            else UpdateNavigation();
+            pageBox.SelectAll();
+        };
+        pageBox.GotFocus += (_, _) => pageBox.SelectAll();
+        // A number typed but not confirmed is dropped, so the box never names a page that was not
+        // requested.
+        pageBox.LostFocus += (_, _) => UpdateNavigation();
         _ = LoadAsync(1);
         PptxStrip.Children.Add(previous);
-        PptxStrip.Children.Add(label);
+        PptxStrip.Children.Add(caption);
+        PptxStrip.Children.Add(pageBox);
+        PptxStrip.Children.Add(total);
         PptxStrip.Children.Add(next);
+        PptxStrip.Children.Add(loading);
         // A single-page document keeps the strip hidden, but page 1 still loads through LoadAsync.
         PptxStrip.Visibility = pageCount > 1 ? Visibility.Visible : Visibility.Collapsed;
     }
